The selection ray treats a Highlight component the same whether it is enabled or not. Looking at an object whose Highlight is disabled still activates it, keeps it selected and lets the use input trigger its usables. A disabled Highlight should act as if the object had none, so designers can switch interaction off for an object by disabling its Highlight.

Today, when the ray hits something on the interactable layers, Update asks the hit transform for a Highlight with TryGetComponent. TryGetComponent returns a component whether or not it is enabled, and the only check before Activate is that the target differs from oldHighlight. The result then goes straight into _currentHighLight. OnUse only checks that _currentHighLight is not null before running every enabled IUsable on it. So disabling a Highlight does not make the object non-interactable. It is still highlighted and still usable.

Take an object whose Highlight has enabled set to false, with one enabled IUsable on the same object. Under the present lines, the first frame the ray lands on it calls Activate, the highlight becomes current, and the use input calls Use. Worse, the final check skips Deactivate when oldHighlight.enabled is false. Once the player looks away the object keeps its active highlight indefinitely. Under the new lines the same hit leaves highlight null. Nothing is activated, _currentHighLight becomes null, and the use input does nothing. An object with an enabled Highlight behaves exactly as before.

I want the enabled check at the point of selection rather than only in OnUse. If I only guarded OnUse, the disabled Highlight would still be activated and then never deactivated, because of the existing enabled condition on the Deactivate path. Filtering at selection keeps Activate and Deactivate paired: only enabled highlights are ever activated, and those are the ones that get deactivated. I declare highlight as null up front and assign it only when the found component is enabled. This keeps the existing "no Highlight means nothing selected" assignment correct, and that comment now says "no enabled Highlight".

I also check enabled in OnUse. UseEvent is raised from input, which can arrive after something disabled the current Highlight but before the next Update drops it. Without the check, one use could still slip through on an object that was just switched off. This matches the usable.enabled check already inside OnUse.

There is one edge case. A Highlight that is disabled while it is the current selection is dropped on the next Update. Since oldHighlight.enabled is then false, Deactivate is still skipped, as the existing comment above that check describes. Whatever disables a highlight stays responsible for its visuals, and I leave that rule unchanged. A test should cover four cases. A hit on an object with a disabled Highlight never calls Activate and leaves nothing current. A use event with a disabled current highlight calls no Use. Re-enabling the Highlight while it stays hit activates it once on the next frame, because oldHighlight is null by then. Enabled highlights still activate once per change of target.

@@ -40,8 +40,13 @@
             {
                 Debug.DrawLine(_camera.transform.position, _camera.transform.position + _camera.transform.forward * distance.Value, Color.green);
 
-                if(hit.transform.TryGetComponent<Highlight>(out Highlight highlight))
+                // A disabled Highlight on the hit object counts as no Highlight: it is neither
+                // activated nor selected, so OnUse cannot reach its usables.
+                Highlight highlight = null;
+                if(hit.transform.TryGetComponent<Highlight>(out Highlight found) && found.enabled)
                 {
+                    highlight = found;
+
                     // Activate runs only when the target changes, not every frame it stays hit.
                     if (highlight != oldHighlight)
                     {
@@ -49,9 +54,9 @@
                     }
                 }
 
-                // When the hit object has no Highlight, highlight is null here, so nothing stays
-                // selected.
-                _currentHighLight = highlight;                
+                // When the hit object has no enabled Highlight, highlight is null here, so nothing
+                // stays selected.
+                _currentHighLight = highlight;
             }
             else
             {
@@ -70,7 +75,8 @@
 
         public void OnUse()
         {
-            if (_currentHighLight != null)
+            // The Highlight may have been disabled after Update selected it; treat it as unselected.
+            if (_currentHighLight != null && _currentHighLight.enabled)
             {
                 System.Array.ForEach(_currentHighLight.GetComponents<IUsable>(), usable =>
                 {
